The Onvif connection type helpers only convert one way: a ConnectionType can be turned into the value sent to the device, but a value read back from a device or from configuration cannot be turned into a ConnectionType. Callers would need their own copy of the table, and that copy could drift from the wire values. Add the reverse conversion so that it always agrees with the forward one. It should settle the shared "RtspOverHttp" value predictably and reject unknown values the same way the forward conversion does.

ToProtocolConnectionType is a switch that maps each supported ConnectionType to a wire string. Five cases return fixed literals: "RtspUnicast", "RtspOverHttp", "RTSP" and "RtspMulticast". The five Lantedor cases return the ToString of a LantedorTransportProtocol member. Anything else falls through to an InvalidParameterException. There is no way back from a string to a ConnectionType. Any code that receives one of these values, for example when a device reports the transport it is using, has to rebuild the mapping itself.

I don't want a second switch over string literals. The Lantedor values are not compile-time constants because they come from ToString, so a string switch would need nameof or copied literals. Either would quietly go wrong if an enum member were renamed, and the existing comment already warns that a rename changes what is sent. Instead, the reverse conversion walks a fixed list of the supported connection types, calls ToProtocolConnectionType on each, and returns the first one whose wire value equals the input. The forward switch stays the single source of truth. Every type in the list is one the switch handles, so the walk never hits its default branch.

The real design question is "RtspOverHttp", which both TcpOverHttpWithTls and HttpUnicast produce. The comment above those cases already says the device cannot tell them apart. The reverse conversion therefore has to pick one. I put HttpUnicast ahead of TcpOverHttpWithTls in the list, so the first match is HttpUnicast, the plain reading of an HTTP tunnel when nothing in the value says TLS is involved. I state this order on the list and extend the comment in the switch, so nobody reorders the list and silently changes the answer. Throwing on the ambiguous value would make a common, legitimate input unusable, and that seems worse.

The comparison uses the string == operator, which is ordinal and case-sensitive. That matches the note that the wire spelling must stay exactly as written. It is also null-safe: a null input matches nothing and ends in the same kind of InvalidParameterException as the forward method, with a message that names the value. So "rtsp" in lower case is rejected even though "RTSP" maps to Tcp. I keep that strictness rather than guess at a device's casing.

Some examples. Today there is simply no conversion for "RtspMulticast". With the new method it gives UdpMulticast. "RtspOverHttp" gives HttpUnicast, never TcpOverHttpWithTls. LantedorTransportProtocol.RTPS_LowLatency_UDP.ToString() gives LantedorLowLatencyMulticast. An unknown value such as "Rtsp" throws InvalidParameterException with "The protocol connection type Rtsp has no equivalent connection type." The forward method behaves exactly as before.

The weak spot is that the list and the switch must stay in step. A type added to the switch but not to the list would convert forward but not back. A test should round-trip every ConnectionType the forward method accepts and assert that FromProtocolConnectionType(x.ToProtocolConnectionType()) returns x, except TcpOverHttpWithTls, which must come back as HttpUnicast. The test should also pin the ordinal behaviour with a case-changed value and check that null throws InvalidParameterException.

@@ -9,6 +9,25 @@
     /// </summary>
     public static class ConnectionTypeExtensions
     {
+        /// <summary>
+        /// The connection types that have an equivalent in the Onvif protocol, in the order in which
+        /// FromProtocolConnectionType tries them. HttpUnicast must stay before TcpOverHttpWithTls so that
+        /// the shared value "RtspOverHttp" converts back to HttpUnicast.
+        /// </summary>
+        private static readonly ConnectionType[] ProtocolConnectionTypes =
+        {
+            ConnectionType.Udp,
+            ConnectionType.HttpUnicast,
+            ConnectionType.TcpOverHttpWithTls,
+            ConnectionType.Tcp,
+            ConnectionType.UdpMulticast,
+            ConnectionType.LantedorReliableTcp,
+            ConnectionType.LantedorReliableTcpMulticast,
+            ConnectionType.LantedorUnreliableMulticast,
+            ConnectionType.LantedorLowLatencyMulticast,
+            ConnectionType.LantedorUnreliableTcp
+        };
+
         /// <summary>
         /// Converts a given connectionType into a string.
         /// </summary>
@@ -23,7 +42,7 @@
                 case ConnectionType.Udp:
                     return "RtspUnicast";
                 // Both connection types map to the same tunnelled protocol, so the device cannot
-                // tell them apart from this value.
+                // tell them apart from this value. FromProtocolConnectionType reads it back as HttpUnicast.
                 case ConnectionType.TcpOverHttpWithTls:
                 case ConnectionType.HttpUnicast:
                     return "RtspOverHttp";
@@ -49,5 +68,23 @@
                     throw new InvalidParameterException(string.Format("The connection type {0} has no equivalent in the Onvif protocol.", connectionType));
             }
         }
+
+        /// <summary>
+        /// Converts a protocol connection type string back into a connection type.
+        /// </summary>
+        /// <param name="protocolConnectionType">The string sent to or reported by the device. The comparison is case-sensitive.</param>
+        /// <returns>The connection type whose string representation equals the given value. "RtspOverHttp" returns HttpUnicast.</returns>
+        public static ConnectionType FromProtocolConnectionType(string protocolConnectionType)
+        {
+            foreach (var connectionType in ProtocolConnectionTypes)
+            {
+                if (connectionType.ToProtocolConnectionType() == protocolConnectionType)
+                {
+                    return connectionType;
+                }
+            }
+
+            throw new InvalidParameterException(string.Format("The protocol connection type {0} has no equivalent connection type.", protocolConnectionType));
+        }
     }
 }
